Air control in the SELLERO jump state feels abrupt. Pressing a direction in the air snaps horizontal speed straight to the full per-character value. Releasing it stops the character dead a few frames later, and that cut-off is counted in frames, so it depends on frame rate. Turning around mid-air keeps full speed in the new direction. The idle count also survives from the previous jump, so a new jump can lose its takeoff speed on its first frame. The jump should have momentum: steer toward the fixed air speed over time, coast to a stop over time after input ends, and lose speed when reversing.

Right now the jump state has only two horizontal speeds in the air. While a move input arrives, ProcessInput writes either 0 (near an AI or a door, or in a prison) or the result of CombatOrNormalMove straight into m_MoveSpeed. In UpdateState, `_idleCounter` rises by one per call. Once it passes 2, m_MoveSpeed is set to 0. There is nothing in between, so air motion is either full speed or none.

The cut-off is counted in UpdateState calls, not in time. The comment says drift halts on the third frame after release. At 30 fps that is about a tenth of a second; at 144 fps it is about a fiftieth. The same jump therefore carries the character different distances after release depending on frame rate. For a platforming action, how far you drift should not depend on the display.

There is also a state leak. `_idleCounter` is documented as reset only by move input, and DoBeforeEntering leaves it alone. After a jump that ended with no input held, the counter keeps its large value. On the next jump, if the first UpdateState runs before any move input, `_idleCounter` is already well over 2. m_MoveSpeed is then zeroed on that first frame, and whatever horizontal speed the character took off with is thrown away. DoBeforeEntering also does not touch m_MoveSpeed. So the takeoff speed is plainly meant to carry into the jump, but the stale counter defeats that.

Reversal is the third issue. MoveLeft sets yaw 90 and MoveRight sets yaw -90, and both then assign the full target speed. Pressing the opposite direction mid-air flips the character and keeps full speed, now pointing the other way. That is an instant 180-degree turn with no cost.

I want real air momentum. While move input is held, m_MoveSpeed moves toward the fixed target from CombatOrNormalMove at a fixed rate per second. After input has been absent for a short grace period, it decays toward zero at a fixed drag rate per second. Turning from one facing to the opposite drops the carried speed to zero before the new acceleration starts. The blocked case stays exactly as it is: near an AI or a door, or in a prison, the character still turns and m_MoveSpeed is 0 at once. That rule exists to stop the player pushing into those things, and easing it would undo it.

Mathf.MoveTowards from UnityEngine is the natural tool. The file already uses UnityEngine, and MoveTowards never overshoots the target. The first thought is to keep the frame counter and decrement speed by a fixed step per frame. That would keep the frame-rate dependence I want to remove, so the counter becomes a float `_tsSinceMoveInput`. It accumulates Time.deltaTime the same way `_tsJumpInitiated` already does, and move input resets it to 0. Both the acceleration in ProcessInput and the drag in UpdateState scale by Time.deltaTime. This assumes ProcessInput is called about once per frame while a key is held, which the old frame-counter design also relied on, probably correctly.

The grace period is still needed. The old "more than two frames" rule was really tolerance for ProcessInput and UpdateState running in either order within a frame, and for input that skips a frame. I keep that as a time value of 0.1 seconds. Between about 10 fps and anything higher, a held key resets the timer before it can exceed 0.1, so drag never fights acceleration while input is held. Below that frame rate both would act in the same frame and the net acceleration would shrink. That is acceptable for a game that is already struggling.

For reversal, I compare the current rotation to the requested one with Quaternion.Angle before assigning it. Between yaw 90 and yaw -90 the angle is 180, so anything over 90 counts as turning around. This avoids a separate direction field that would need its own reset and could drift out of sync with the transform. If the character enters the jump facing yaw 0 or 180, the angle is at most 90 and no reset happens. That is the conservative choice.

The two input cases are identical apart from the yaw, so I fold them into one private helper that takes the facing quaternion. The blocked-case comment moves with it. That removes the copy-paste, where only MoveLeft carried the comment, and it means the reversal and acceleration logic exists once. The helper name is private and new. Nothing outside the class can depend on it, and the constructor signature used by Player to build the state does not change.

DoBeforeEntering resets `_tsSinceMoveInput` to 0 alongside `_tsJumpInitiated`. That fixes the stale-counter leak: a new jump always starts with a fresh grace window and then lets the takeoff speed decay under drag. I deliberately do not clamp the entry speed to the air target. If input is held, MoveTowards pulls a higher run speed down to the air target at the acceleration rate. If input is absent, drag brings it to zero. Either way it ends up bounded without an extra rule.

Two examples, with SELLERO out of combat (target 7.2) at a steady 60 fps, so Time.deltaTime is about 0.0167. The acceleration is 30 per second (0.5 per frame) and drag is 20 per second (about 0.33 per frame). First, holding right from a standstill: today m_MoveSpeed is 7.2 after the first input. With momentum it is 0.5, then 1.0, and so on, reaching 7.2 on the fifteenth input frame, about a quarter second. Second, releasing input at 7.2: today the third UpdateState afterwards sets 0. With momentum, speed stays 7.2 until the timer passes 0.1 seconds, around the sixth or seventh frame. It then falls by about 0.33 per frame and reaches 0 roughly 22 frames later. In combat the target is 5, so top speed is reached after 10 input frames.

Edge cases. ChangeState to Idle can fire earlier in the same UpdateState before drag is applied; that ordering was already there with the old zeroing and is harmless. CombatOrNormalMove keeps its values and its Boman/SELLERO ordering. Only its summary changes, because those numbers are now targets rather than the speed actually set. The file header also has to change: "drops to zero soon after move input stops" and "steers at a fixed speed" would both become false.

A test should pin several things. A held direction reaches exactly the CombatOrNormalMove value and never overshoots it. After release, speed is unchanged inside the grace window and then decays monotonically to exactly 0. The decay time at 30 fps and 120 fps matches within a frame. Pressing the opposite direction from full speed gives a speed of one acceleration step, not the full target. The AI, door and prison cases still give 0 immediately while the facing changes. And a second jump after one that ended without input does not zero the entry speed on its first update.

@@ -1,8 +1,9 @@
 /*
  * Airborne state. Entering sets the Animator Jump flag, and the state returns to Idle once at
  * least 0.4 seconds have passed and the Player reports being grounded. Move input steers in the
- * air at a fixed per-character speed unless an AI, a door or a prison blocks it. Horizontal speed
- * drops to zero soon after move input stops.
+ * air by accelerating toward a fixed per-character speed unless an AI, a door or a prison blocks
+ * it; turning around mid-air drops the carried speed first. Once move input has been missing for a
+ * short grace period, horizontal speed decays to zero at a fixed rate per second.
  */
 using UnityEngine;
 using GS;
@@ -14,9 +15,24 @@
 	float 						_tsJumpInitiated;
 
 	/// <summary>
-	/// Counts UpdateState calls since the last move input; only move input resets it.
+	/// Seconds since the last move input; move input and entering the state reset it.
 	/// </summary>
-	int 						_idleCounter 		= 0;
+	float 						_tsSinceMoveInput 	= 0f;
+
+	/// <summary>
+	/// Gaps in move input shorter than this, in seconds, leave the air speed untouched.
+	/// </summary>
+	const float 				AIR_INPUT_GRACE 	= 0.1f;
+
+	/// <summary>
+	/// Units per second by which the air speed approaches its target while move input is held.
+	/// </summary>
+	const float 				AIR_ACCELERATION 	= 30f;
+
+	/// <summary>
+	/// Units per second by which the air speed decays once move input has stopped.
+	/// </summary>
+	const float 				AIR_DRAG 			= 20f;
 	
 	public PlayerSELLERO_Jump(Player_SELLERO_States stateIdEnum, GameObject owner)
 	{
@@ -29,6 +45,7 @@
 		base.DoBeforeEntering();
 		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Jump", true);
 		_tsJumpInitiated = 0;
+		_tsSinceMoveInput = 0f;
 	}
 	
 	public override void UpdateState()
@@ -38,13 +55,14 @@
 		{
 			_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
 		}
-		_idleCounter++;
+		_tsSinceMoveInput += Time.deltaTime;
 
-		// More than two frames without move input stop horizontal motion, so after the move input
-		// is released, drift halts on the third frame.
-		if(_idleCounter > 2)
+		// Once move input has been missing for longer than the grace period, horizontal speed
+		// decays at the air drag rate instead of stopping dead, independent of frame rate.
+		if(_tsSinceMoveInput > AIR_INPUT_GRACE)
 		{
-			_owner.GetComponent<Player>().m_MoveSpeed = 0;
+			Player player = _owner.GetComponent<Player>();
+			player.m_MoveSpeed = Mathf.MoveTowards(player.m_MoveSpeed, 0f, AIR_DRAG * Time.deltaTime);
 		}
 		
 	}
@@ -61,28 +79,10 @@
 		switch(data)
 		{
 		case InputData.MoveLeft:
-			_idleCounter = 0;
-			_owner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			// Near an AI or a door, or in a prison, the character still turns but gets no air
-			// speed.
-			if(_owner.GetComponent<Player>().GetIsAICloser() == true 
-				|| _owner.GetComponent<Player>().GetIsDoorCloser() == true
-				|| _owner.GetComponent<Player>().GetIsPrison() == true)
-			{
-				_owner.GetComponent<Player>().m_MoveSpeed = 0f;
-			}
-			else _owner.GetComponent<Player>().m_MoveSpeed = CombatOrNormalMove();
+			SteerInAir(Quaternion.Euler(0f, 90f, 0f));
 			break;
 		case InputData.MoveRight:
-			_idleCounter = 0;
-			_owner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-			if(_owner.GetComponent<Player>().GetIsAICloser() == true 
-				|| _owner.GetComponent<Player>().GetIsDoorCloser() == true
-				|| _owner.GetComponent<Player>().GetIsPrison() == true)
-			{
-				_owner.GetComponent<Player>().m_MoveSpeed = 0f;
-			}
-			else _owner.GetComponent<Player>().m_MoveSpeed = CombatOrNormalMove();
+			SteerInAir(Quaternion.Euler(0f, -90f, 0f));
 			break;
 		case InputData.Attack:
 			break;
@@ -94,8 +94,32 @@
 	}
 
 	/// <summary>
-	/// Jump air speeds are fixed: 8 by default, 6.5 for Boman, 7.2 for SELLERO, and 5 for SELLERO in
-	/// combat.
+	/// Turns the character toward facing and moves the air speed toward its fixed target. Turning
+	/// around drops the carried speed so momentum does not continue in the new direction.
+	/// </summary>
+	void SteerInAir(Quaternion facing)
+	{
+		_tsSinceMoveInput = 0f;
+		Player player = _owner.GetComponent<Player>();
+		if(Quaternion.Angle(_owner.transform.rotation, facing) > 90f)
+		{
+			player.m_MoveSpeed = 0f;
+		}
+		_owner.transform.rotation = facing;
+		// Near an AI or a door, or in a prison, the character still turns but gets no air
+		// speed.
+		if(player.GetIsAICloser() == true 
+			|| player.GetIsDoorCloser() == true
+			|| player.GetIsPrison() == true)
+		{
+			player.m_MoveSpeed = 0f;
+		}
+		else player.m_MoveSpeed = Mathf.MoveTowards(player.m_MoveSpeed, CombatOrNormalMove(), AIR_ACCELERATION * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Target jump air speeds are fixed: 8 by default, 6.5 for Boman, 7.2 for SELLERO, and 5 for
+	/// SELLERO in combat.
 	/// </summary>
 	float CombatOrNormalMove()
 	{
